Flashing a package can leave a device half-flashed because of a mistake in the package that could have been caught first. Each entry of FlashingConfig.xml is only checked when its turn comes, so a bad last entry fails the session after earlier partitions were already rewritten. The command chain also advances from inside each fastboot callback. The stack grows with every entry, and it is unclear whether a failure raised in a callback ever reaches the worker's error handling. Please reject a bad package before the device is touched, and run the entries one after another on the worker.

Today the flash runs as a chain. BeginFlash starts a worker thread that calls executeOneFlashCommand once. That method checks the entry at ExecuteIndex (target and file name present, file path inside the temp directory, plain partition name), extracts the image and sends the fastboot command. Everything after that happens inside the SendCommand callback. The callback deletes the image, increments ExecuteIndex, sleeps 500 ms and calls executeOneFlashCommand again. On the last entry it sets Result 2 and reboots. On a failure it sets Result 3 and calls ParseFlashError, which throws.

The first weakness is the timing of the checks. The per-entry validation is good, but it only runs when an entry's turn comes. Take a package with four entries where the fourth has CommandFileName "..\boot.img". Indexes 0, 1 and 2 are flashed. At index 3, IsPathInDirectory rejects the resolved path and throwFlashPackageError sets Result 3. By then the device has three of its four partitions rewritten from a package that was broken from the start. The same happens with a target such as "boot img", which IsPartitionName rejects on the space, or with a null target on a late entry. Everything needed to spot these problems is available as soon as FlashingConfig.xml is parsed in btnFastboot_Click. There, sysFileDir is already in hand and the list is complete.

So I want a whole-list check between parsing and BeginFlash. It applies the same three rules as the per-entry check to every entry in order. It logs the first bad one with its 1-based position and returns false, and the caller then calls throwFlashPackageError. That caller path already exists for an empty list and for a read failure. The user sees the same package-error message box as today, Result becomes 3 exactly as for other package errors, and BeginFlash never runs. FlashingFlag is therefore never set and the UI is never locked. For the four-entry example, the new code logs "Invalid flash entry 4: ..." and flashes nothing.

I keep the per-entry check inside executeOneFlashCommand as well. That method calls GlobalInfo.getFlashTempPath again, so the directory it builds paths from is, strictly speaking, a second lookup. It is probably the same directory, but checking against the directory actually used costs nothing. The up-front check is a gate, not a replacement.

The second weakness is the chaining. Each entry's follow-up runs inside the previous command's callback, so with n entries the worker ends up n nested SendCommand frames deep. The failure path is worse. ParseFlashError throws from inside the callback. Whether that exception climbs back through SendCommand into the catch in BeginFlash depends on how SendCommand calls its callback. If it runs the callback on the worker after the process exits, the exception probably does arrive. If it runs the callback on another thread, or catches exceptions around it, then the disconnection warning box and the Result 3 from the worker catch are skipped or land on the wrong thread. The method's shape should not depend on that detail.

I considered keeping the recursion and only wrapping the callback body in try/catch. That fixes nothing about the depth, and the error still lives on whatever thread runs the callback. A plain loop on the worker is simpler and fits the data better. A new executeFlashCommands loops while ExecuteIndex is below Count. It calls executeOneFlashCommand with the current entry and increments the index after it returns. It pauses 500 ms before every entry except the first. When the loop ends, it sets Result 2, status "Flashing completed", sends the reboot, logs the total time and shows the completion box, all moved unchanged from the old callback. With three entries the pauses come before indexes 1 and 2, which is two pauses, as today. The index then reaches 3, equal to Count, and completion runs once, as today.

executeOneFlashCommand now takes a single MFlashCommand and has to return only after its command has reported back. I do this without assuming anything about the callback's thread. The callback stores flag and result and sets a ManualResetEvent, and the worker waits on it. If SendCommand is synchronous, the event is already set and WaitOne returns at once. If it is asynchronous, the worker blocks until the callback fires. After the wait, the worker deletes the image, as the callback did before, whether the command succeeded or failed. On success it logs the output. On failure it sets Result 3, logs "Flashing failed ：" plus the output (or "Flashing failed " when there is none) and calls ParseFlashError, all on the worker. That exception now certainly reaches the catch in BeginFlash.

Waiting has one risk: a command that never calls back. The timer's disconnect branch and WndProc both call flashThread.Abort, and an abort interrupts a managed wait, so both close paths still work. As a backstop, the worker waits in slices of a small interval. Between slices it looks at Result, and if the disconnect check has already set 3, it deletes the image and throws the disconnection message instead of waiting forever. I do not dispose the event on that early exit, because a late callback could still call Set on it. On the normal path, the callback has already signalled, so closing it is safe.

The null check at the top of executeOneFlashCommand stays as it is and still runs once per entry. The extraction block and its ThreadAbortException rethrow also stay. Only the lookup of the entry moves out of the method, because the loop now passes the entry in. BeginFlash's thread body calls the loop instead of the single-step method. Its two catch blocks are unchanged and still set Result 3, which the timer picks up to restore the UI.

Several comments become false and need new wording. The file header says the next entry starts from the previous command's callback. CurFlashFile's comment says the callback deletes the file. flashThread's comment speaks of a command chain. BeginFlash's summary says later commands are chained from a callback. The btnFastboot_Click summary should mention the new whole-list check in its sequence.

Nothing a caller of the form relies on changes. AddDevice and UpdateFlashLog keep their signatures, and both constructors are untouched. The log lines and message texts on the success and failure paths are the same strings. The only new log line is the one for an invalid entry found up front. The flash count still increments only in the timer on Result 2.

An empty CommandFileName is worth a thought. sysFileDir plus "" is the directory itself. IsPathInDirectory's length check rejects that, so the up-front check catches it too. A list with only valid entries passes the check untouched, and its flash behaves as before, step for step.

A test should pin down that a list whose last entry has a target with a space, or a file name that resolves outside the temp directory, fails validation and leaves ExecuteIndex at 0. A clean three-entry list should end with ExecuteIndex 3 and Result 2. A failure reported for the second entry should leave ExecuteIndex at 1 and Result 3, with that entry's image deleted. The same outcomes should hold whether a stubbed SendCommand calls its callback inline or from another thread.

@@ -1,9 +1,10 @@
 /*
  * Runs a fastboot flashing session for one device at a time from a Windows Forms window. The user
  * picks a package file and loads a device from the fastboot device list. Flashing reads an ordered
- * command list from the package's FlashingConfig.xml and runs it on a worker thread: each entry's
- * image is extracted, flashed and deleted, and the next entry starts from the previous command's
- * callback. CurrentBradaviaDevice is the shared state. The worker advances its ExecuteIndex,
+ * command list from the package's FlashingConfig.xml, checks every entry before the device is
+ * touched, and runs the list in a loop on a worker thread: each entry's image is extracted,
+ * flashed and deleted, and the worker waits for that command to report back before it starts the
+ * next one. CurrentBradaviaDevice is the shared state. The worker advances its ExecuteIndex,
  * Status and Result, while a 500 ms timer copies it into list row 0, checks that the device is
  * still attached and ends the session when Result reaches 2 or 3. FlashingFlag lives between
  * BeginFlashingStatus and RestoreFlashCompletedStatus and decides how WndProc treats a close
@@ -55,12 +56,17 @@
         DateTime StartFlashTime;
         bool FlashingFlag = false; //正在刷机
         /// <summary>
-        /// Full path of the image being flashed; the fastboot callback deletes this file once its
-        /// command returns.
+        /// Full path of the image being flashed; the worker deletes this file once its fastboot
+        /// command has reported back, whether it succeeded or failed.
         /// </summary>
         String CurFlashFile;
         /// <summary>
-        /// Worker that runs the command chain; the close handler and the disconnect check both
+        /// How often, in milliseconds, the worker looks at Result while it waits for a fastboot
+        /// command to report back, so a disconnect also ends the wait.
+        /// </summary>
+        const int FlashCommandPollMs = 500;
+        /// <summary>
+        /// Worker that runs the command list; the close handler and the disconnect check both
         /// abort it.
         /// </summary>
         Thread flashThread;
@@ -400,8 +406,10 @@
         /// The checks run in this order: a non-empty path, an existing file (the box is cleared if
         /// missing), a loaded device whose Result is neither 2 nor 3, fastboot installed, a stored
         /// flash count below 10, and a temp directory. After StartFlashForm returns OK, only
-        /// FlashingConfig.xml is extracted and parsed. BeginFlash returns as soon as the worker
-        /// starts, so this catch handles only failures that happen before the flash.
+        /// FlashingConfig.xml is extracted and parsed, and every entry of the parsed list is
+        /// checked before anything is flashed, so a bad entry anywhere fails the package while the
+        /// device is still untouched. BeginFlash returns as soon as the worker starts, so this
+        /// catch handles only failures that happen before the flash.
         /// </summary>
         void btnFastboot_Click(object sender, EventArgs e)
         {
@@ -484,6 +492,12 @@
 
                     if (listCommands.Count > 0) //执行刷机
                     {
+                        // The whole list is checked first, so a bad last entry cannot leave the
+                        // device with only its first partitions rewritten.
+                        if (!ValidateFlashCommands(listCommands, sysFileDir))
+                        {
+                            throwFlashPackageError();
+                        }
                         BeginFlash(listCommands);
                     }
                     else
@@ -550,9 +564,9 @@
 
         /// <summary>
         /// Resets ExecuteIndex and the file count and sets Result to 1. The timer starts before the
-        /// worker so monitoring covers the whole flash. The worker runs only the first command, and
-        /// each later one is chained from a callback. Both catch blocks set Result 3, which the
-        /// timer sees before it restores the UI.
+        /// worker so monitoring covers the whole flash. The worker runs the whole list in one loop,
+        /// so a failure in any entry is thrown on the worker itself. Both catch blocks set Result 3,
+        /// which the timer sees before it restores the UI.
         /// </summary>
         void BeginFlash(List<MFlashCommand> listCommands) //执行刷机
         {
@@ -567,7 +581,7 @@
             {
                 try
                 {
-                    executeOneFlashCommand(listCommands);
+                    executeFlashCommands(listCommands);
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -590,14 +604,51 @@
         }
 
         /// <summary>
-        /// Flashes the entry at ExecuteIndex. Only that entry's image is extracted; its path must
-        /// stay inside the temp directory, and its target must be a plain partition name. The
-        /// fastboot flash command is built from the serial, the target and the file. On success the
-        /// callback increments the index, waits 500 ms and calls this method again. With 3 entries,
-        /// indexes 0, 1 and 2 run, and the index then reaches 3, which equals Count. That last pass
-        /// sets Result 2 and reboots the device. On failure it sets Result 3 and throws.
-        /// </summary>
-        void executeOneFlashCommand(List<MFlashCommand> listCommands) // 循环调用刷机
+        /// Runs the list from ExecuteIndex to the end on the worker thread. Each entry is flashed
+        /// by executeOneFlashCommand, which returns only once its fastboot command has reported
+        /// back and throws on any failure; the index then moves on, and the loop pauses 500 ms
+        /// before every entry but the first. With 3 entries, indexes 0, 1 and 2 run, and the index
+        /// then reaches 3, which equals Count. Only then is Result set to 2 and the device rebooted.
+        /// </summary>
+        void executeFlashCommands(List<MFlashCommand> listCommands) // 循环调用刷机
+        {
+            while (CurrentBradaviaDevice.ExecuteIndex < listCommands.Count)
+            {
+                if (CurrentBradaviaDevice.ExecuteIndex > 0)
+                {
+                    // 500 ms pause between consecutive fastboot commands.
+                    Thread.Sleep(500);
+                }
+                executeOneFlashCommand(listCommands[CurrentBradaviaDevice.ExecuteIndex]);
+                CurrentBradaviaDevice.ExecuteIndex++;
+            }
+
+            // Result 2 tells the timer to count this flash and unlock the UI.
+            CurrentBradaviaDevice.Result = 2;
+            CurrentBradaviaDevice.Status = "Flashing completed";
+            RefreshUpdateLogInThread(CurrentBradaviaDevice.Status);
+            //完成准备重启
+
+            #region 重启
+            String rebootCom = String.Format(AndroidAdbHelper.ADB_FASTBOOT_REBOOT,CurrentBradaviaDevice.DSNum);
+            // The reboot is sent without a callback, so its outcome is not checked.
+            AndroidAdbHelper.INSTANCE.SendCommand(rebootCom);
+            #endregion
+
+            String usetime = String.Format("{0}s", CommonHelp.GetNowTimeSpanSec(StartFlashTime));
+            Log.PrintFlashingLog(CurrentBradaviaDevice.DSNum + "\r\t" + CurrentBradaviaDevice.Status + " total use time " + usetime);
+            MessageBox.Show(LanguageHelper.GetString("msg_flash_completed", this.GetType()));
+        }
+
+        /// <summary>
+        /// Flashes one entry. Only that entry's image is extracted; its path must stay inside the
+        /// temp directory, and its target must be a plain partition name. These checks repeat the
+        /// ones made before the flash because the temp directory is looked up again here. The
+        /// fastboot flash command is built from the serial, the target and the file, and the worker
+        /// waits for its callback before it deletes the image. On failure it sets Result 3 and
+        /// throws on the worker.
+        /// </summary>
+        void executeOneFlashCommand(MFlashCommand mfc)
         {
 
             if (CurrentBradaviaDevice == null)
@@ -606,7 +657,6 @@
                 Log.PrintFlashingLog("Flashing failed");
                 throw new Exception(LanguageHelper.GetString("msg_error_disconnection", this.GetType()));
             }
-            MFlashCommand mfc = listCommands[CurrentBradaviaDevice.ExecuteIndex];
 
             if (mfc.CommandTarget == null || mfc.CommandFileName == null)
             {
@@ -656,65 +706,87 @@
             status = String.Format("Flashing {0}", mfc.CommandFileName);
             CurrentBradaviaDevice.Status = status;
             RefreshUpdateLogInThread(status + "...");
+            // The callback may run on this thread or on another one, so the worker waits for it
+            // here instead of carrying on from inside it. Failures are then thrown on the worker,
+            // where the handlers in BeginFlash catch them.
+            bool commandFlag = false;
+            String commandResult = null;
+            ManualResetEvent commandDone = new ManualResetEvent(false);
             AndroidAdbHelper.INSTANCE.SendCommand(this, command, (flag, result) =>
             {
-                // The image is deleted whether the command succeeded or failed, so extracted
-                // images do not build up in the temp directory.
-                UnZipFloHelper.DeleteFile(CurFlashFile);
-                if (flag)
-                {
-                    if (result != null && result.Trim().Length > 0)
-                    {
-                        Log.PrintFlashingLog(CurrentBradaviaDevice.Status + " [output] " + result);
-                    }
-                    CurrentBradaviaDevice.ExecuteIndex++;
-                    
-                    if (CurrentBradaviaDevice.ExecuteIndex < listCommands.Count)
-                    {
-                        // 500 ms pause between consecutive fastboot commands.
-                        Thread.Sleep(500);
-                        executeOneFlashCommand(listCommands);
-                    }
-                    else
-                    {
-                        // Result 2 tells the timer to count this flash and unlock the UI.
-                        CurrentBradaviaDevice.Result = 2;
-                        CurrentBradaviaDevice.Status = "Flashing completed";
-                        RefreshUpdateLogInThread(CurrentBradaviaDevice.Status);
-                        //完成准备重启
-
-                        #region 重启
-                        String rebootCom = String.Format(AndroidAdbHelper.ADB_FASTBOOT_REBOOT,CurrentBradaviaDevice.DSNum);
-                        // The reboot is sent without a callback, so its outcome is not checked.
-                        AndroidAdbHelper.INSTANCE.SendCommand(rebootCom);
-                        #endregion
-
-                        String usetime = String.Format("{0}s", CommonHelp.GetNowTimeSpanSec(StartFlashTime));
-                        Log.PrintFlashingLog(CurrentBradaviaDevice.DSNum + "\r\t" + CurrentBradaviaDevice.Status + " total use time " + usetime);
-                        MessageBox.Show(LanguageHelper.GetString("msg_flash_completed", this.GetType()));
-                    }
+                commandFlag = flag;
+                commandResult = result;
+                commandDone.Set();
+            });
+            while (!commandDone.WaitOne(FlashCommandPollMs))
+            {
+                // The disconnect check sets Result 3 when the device is gone; a command that never
+                // reports back must not keep the worker waiting. The event is left open here
+                // because a late callback may still set it.
+                if (CurrentBradaviaDevice.Result == 3)
+                {
+                    UnZipFloHelper.DeleteFile(CurFlashFile);
+                    Log.PrintFlashingLog("Flashing failed");
+                    ParseFlashError();
+                }
+            }
+            commandDone.Close();
+
+            // The image is deleted whether the command succeeded or failed, so extracted
+            // images do not build up in the temp directory.
+            UnZipFloHelper.DeleteFile(CurFlashFile);
+            if (commandFlag)
+            {
+                if (commandResult != null && commandResult.Trim().Length > 0)
+                {
+                    Log.PrintFlashingLog(CurrentBradaviaDevice.Status + " [output] " + commandResult);
+                }
+            }
+            else
+            {
+                CurrentBradaviaDevice.Result = 3;
+                if (commandResult != null && commandResult.Trim().Length > 0)
+                {
+                    RefreshUpdateLogInThread("Flashing failed ：" + commandResult);
                 }
                 else
                 {
-                    CurrentBradaviaDevice.Result = 3;
-                    if (result != null && result.Trim().Length > 0)
-                    {
-                        RefreshUpdateLogInThread("Flashing failed ：" + result);
-                    }
-                    else
-                    {
-                        RefreshUpdateLogInThread("Flashing failed ");
-                    }
-                    // Throws the disconnection message after the failure has been logged.
-                    ParseFlashError();
-                    return;
-                }
-            });
+                    RefreshUpdateLogInThread("Flashing failed ");
+                }
+                // Throws the disconnection message after the failure has been logged.
+                ParseFlashError();
+            }
         }
 
         void ParseFlashError()
         {
             throw new Exception(LanguageHelper.GetString("msg_error_disconnection", this.GetType()));
+        }
+
+        /// <summary>
+        /// Checks every entry of the list before flashing starts, with the same rules that
+        /// executeOneFlashCommand applies to each entry: a target and a file name must be present,
+        /// the file must resolve inside sysFileDir and the target must be a plain partition name.
+        /// The first bad entry is logged with its 1-based position, and the result is then false.
+        /// </summary>
+        private static bool ValidateFlashCommands(List<MFlashCommand> listCommands, String sysFileDir)
+        {
+            for (int i = 0; i < listCommands.Count; i++)
+            {
+                MFlashCommand mfc = listCommands[i];
+                if (mfc.CommandTarget == null || mfc.CommandFileName == null)
+                {
+                    Log.PrintFlashingLog(String.Format("Invalid flash entry {0}: missing target or file", i + 1));
+                    return false;
+                }
+                String flashFile = sysFileDir + mfc.CommandFileName;
+                if (!IsPathInDirectory(sysFileDir, flashFile) || !IsPartitionName(mfc.CommandTarget))
+                {
+                    Log.PrintFlashingLog(String.Format("Invalid flash entry {0}: {1} {2}", i + 1, mfc.CommandTarget, mfc.CommandFileName));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
